A member record starts every text field as "暂无数据", so a field nobody assigned reads back like any other value. Code holding a record cannot tell which fields were really filled in, short of knowing that text and comparing each property by hand, and null or blank values need another check. Let a record report, by property name and in declaration order, which of its eleven text properties hold no real value: the starting text, null or only whitespace. Defaults, stored values and the serialized form of the record must stay as they are.

Each of the eleven string fields in this record is initialised to the literal "暂无数据", and every getter hands back whatever the field holds. That keeps null out of a fresh record, but it also means that a missing value looks like an ordinary string. A caller that tests MMB_NAME for null or empty on a fresh record is told that there is a name, when all there is is the starting text.

This matters because the record does not stay on screen. Both the add form and the edit form for members build one and pass its MMB_NONGZDCITY and MMB_NONGZDCOUNTY on as arguments, and the edit form also serializes the whole object with JsonConvert for SetGmpData. If either of those two properties is never assigned, the starting text goes out in its place. A form would probably want to see that before sending, and the record gives it no help.

The setters add a second way to be empty. They assign the incoming value directly, and the comment above mMB_CARDID says outright that null and the empty string are stored and returned exactly as given. So "not filled in" already has three shapes: the starting text, null, and blank text. Any check written outside the class has to remember all three, and repeat the Chinese literal exactly.

The record is the right owner of that question, because it chooses the starting text. I want one method, GetUnfilledFields, that returns the names of the properties without a real value. A list of names serves more callers than a single yes or no: a form can ignore a property it does not care about, or point the operator at the one it does. I do not want the model to decide which properties are mandatory, since nothing here states such a rule.

It has to be a method and not a read-only property. Json.NET writes public readable properties by default, so a property holding the list would appear in the text that the edit form sends. A method is not serialized, and neither is a private constant, so the outgoing members stay the same. I will say so in the comment on the method, because turning it into a property would look like a harmless tidy-up later.

The starting text is currently repeated on eleven lines. If the new check carried a twelfth copy, changing one default would quietly make the check wrong for that field. I therefore give the text one private constant, NoDataText, and let all eleven initialisers and the check use it. The constant has the same four characters, so a fresh record still reads exactly as it does now.

I considered changing the defaults to null or to an empty string, which would make the ordinary emptiness tests work. That would alter what both forms read and what gets serialized, and the receiving side may well rely on the text. I also considered recording in each setter whether it had been called. That answers a different question: assigning an empty string would count as filled, and so would assigning the starting text when a saved record is loaded back.

Take a new record where only MMB_NAME is set to "A" and MMB_ADDRESS is set to "". Today the properties read "A", "" and, for the other nine, "暂无数据", and nothing separates the one real value from the rest. With the method, those reads are unchanged and the list has ten names, starting with INFONUM_ and MMB_ADDRESS and ending with MMB_NONGZDCOUNTY. A record with nothing assigned gives all eleven names.

For a second case, fill all eleven with ordinary text, then set MMB_XINGB to " 暂无数据 " and MMB_ADDTIME to null. The getters return the padded text and null, as they do today. The list is MMB_XINGB followed by MMB_ADDTIME, because the helper treats null as empty and trims its own local copy before comparing. The trimming never reaches the stored value, so the promise in the comment about values being returned as given still holds.

One ambiguity remains: someone who deliberately assigns "暂无数据" is reported as not having filled the property in. I think that is right, since the phrase itself says that there is no data. The inherited DEx_Type stays out of the list, as the constructor always sets it to "MEMBER". The names are plain string literals, because I have not checked which language version the project builds with and nameof needs C# 6. The method needs List, so the file gains an import of System.Collections.Generic.

Tests should pin the full list of eleven names in order for a fresh record, and an empty list once every property has ordinary text. They should cover null, the empty string, whitespace only and the padded starting text on a single property, and check that the getter still returns the input untouched afterwards. A last test should serialize a fresh record and assert that no member for the new list appears and that the eleven defaults still read "暂无数据". Misspelt names are the likeliest slip, so comparing the returned names with the real property names by reflection is worthwhile.

@@ -1,8 +1,10 @@
 /*
  * One record of string properties on a BaseModel subclass. The constructor sets the inherited
  * DEx_Type to "MEMBER", and every field starts as "暂无数据", so reading an unassigned value returns
- * that text rather than null.
+ * that text rather than null. GetUnfilledFields names the properties that hold no real value.
  */
+using System.Collections.Generic;
+
 namespace OBTEDEX.WindowsPOS.Model.GMP
 {
     /// <summary>
@@ -17,19 +19,23 @@
         {
             DEx_Type = "MEMBER";
         }
-        string iNFONUM_ = "暂无数据";
+        /// <summary>
+        /// Starting text of every field below. GetUnfilledFields treats it as no value.
+        /// </summary>
+        const string NoDataText = "暂无数据";
+        string iNFONUM_ = NoDataText;
         public string INFONUM_
         {
             get { return iNFONUM_; }
             set { iNFONUM_ = value; }
         }
-        string mMB_NAME = "暂无数据";
+        string mMB_NAME = NoDataText;
         public string MMB_NAME
         {
             get { return mMB_NAME; }
             set { mMB_NAME = value; }
         }
-        string mMB_ADDRESS = "暂无数据";
+        string mMB_ADDRESS = NoDataText;
         public string MMB_ADDRESS
         {
             get { return mMB_ADDRESS; }
@@ -39,25 +45,25 @@
         /// There is no length or format check. Any string, including null or an empty one, is
         /// stored and returned exactly as given.
         /// </summary>
-        string mMB_CARDID = "暂无数据";
+        string mMB_CARDID = NoDataText;
         public string MMB_CARDID
         {
             get { return mMB_CARDID; }
             set { mMB_CARDID = value; }
         }
-        string mMB_HUIYKH = "暂无数据";
+        string mMB_HUIYKH = NoDataText;
         public string MMB_HUIYKH
         {
             get { return mMB_HUIYKH; }
             set { mMB_HUIYKH = value; }
         }
-        string mMB_LIANXFS = "暂无数据";
+        string mMB_LIANXFS = NoDataText;
         public string MMB_LIANXFS
         {
             get { return mMB_LIANXFS; }
             set { mMB_LIANXFS = value; }
         }
-        string mMB_XINGB = "暂无数据";
+        string mMB_XINGB = NoDataText;
         public string MMB_XINGB
         {
             get { return mMB_XINGB; }
@@ -66,7 +72,7 @@
         /// <summary>
         /// Held as text, not as a DateTime. Nothing here parses it or checks its format.
         /// </summary>
-        string mMB_ADDTIME = "暂无数据";
+        string mMB_ADDTIME = NoDataText;
         public string MMB_ADDTIME
         {
             get { return mMB_ADDTIME; }
@@ -76,23 +82,52 @@
         /// MMB_NONGZDNAME, MMB_NONGZDCITY and MMB_NONGZDCOUNTY are plain values set independently.
         /// They are not looked up from or tied to an NZShopFileModel instance.
         /// </summary>
-        string mMB_NONGZDNAME = "暂无数据";
+        string mMB_NONGZDNAME = NoDataText;
         public string MMB_NONGZDNAME
         {
             get { return mMB_NONGZDNAME; }
             set { mMB_NONGZDNAME = value; }
         }
-        string mMB_NONGZDCITY = "暂无数据";
+        string mMB_NONGZDCITY = NoDataText;
         public string MMB_NONGZDCITY
         {
             get { return mMB_NONGZDCITY; }
             set { mMB_NONGZDCITY = value; }
         }
-        string mMB_NONGZDCOUNTY = "暂无数据";
+        string mMB_NONGZDCOUNTY = NoDataText;
         public string MMB_NONGZDCOUNTY
         {
             get { return mMB_NONGZDCOUNTY; }
             set { mMB_NONGZDCOUNTY = value; }
         }
+        /// <summary>
+        /// Names, in declaration order, of the properties above that hold no real value: null,
+        /// only whitespace, or the starting text. This is a method and not a property so that it
+        /// does not become part of the serialized record.
+        /// </summary>
+        public List<string> GetUnfilledFields()
+        {
+            List<string> unfilled = new List<string>();
+            AddIfUnfilled(unfilled, "INFONUM_", INFONUM_);
+            AddIfUnfilled(unfilled, "MMB_NAME", MMB_NAME);
+            AddIfUnfilled(unfilled, "MMB_ADDRESS", MMB_ADDRESS);
+            AddIfUnfilled(unfilled, "MMB_CARDID", MMB_CARDID);
+            AddIfUnfilled(unfilled, "MMB_HUIYKH", MMB_HUIYKH);
+            AddIfUnfilled(unfilled, "MMB_LIANXFS", MMB_LIANXFS);
+            AddIfUnfilled(unfilled, "MMB_XINGB", MMB_XINGB);
+            AddIfUnfilled(unfilled, "MMB_ADDTIME", MMB_ADDTIME);
+            AddIfUnfilled(unfilled, "MMB_NONGZDNAME", MMB_NONGZDNAME);
+            AddIfUnfilled(unfilled, "MMB_NONGZDCITY", MMB_NONGZDCITY);
+            AddIfUnfilled(unfilled, "MMB_NONGZDCOUNTY", MMB_NONGZDCOUNTY);
+            return unfilled;
+        }
+        static void AddIfUnfilled(List<string> unfilled, string name, string value)
+        {
+            string text = value == null ? "" : value.Trim();
+            if (text.Length == 0 || text == NoDataText)
+            {
+                unfilled.Add(name);
+            }
+        }
     }
 }
